The boss camera's horizontal offsets are applied along the world axes, while its distance and its look direction follow the lane. On a lane that has turned, xOffset no longer shifts the camera sideways and zOffset no longer shifts it along the lane, so the framing of the player changes with every corner. With m_SwitchLanes on, the tilt taken from the offsets has the same fault. Offsets should keep the same meaning relative to the lane in both modes. Cameras on an unturned lane, or with only yOffset and distance set, must stay where they are.

The camera's placement is built from two parts that live in different frames. The distance part goes through m_tDelta, which is rotated by the lane's x and y angles, so it follows the lane round a corner. The offset part is a plain vector of xOffset, yOffset and zOffset added straight to FloorPosition, so it always points along the world axes. The two agree only while the lane's heading is zero.

The look direction makes the mismatch visible. The y rotation is the lane's y angle plus 180 plus m_YRoataionOffset, so the camera turns with the lane. If the sideways shift does not turn with it, the player slides across the picture as the lane bends, even though no setting has changed.

Take xOffset 2, yOffset 1, zOffset 0, distance 8, no slope, no m_YRoataionOffset and m_SwitchLanes off. At heading 0 the camera sits at (2, 1, 8) from the floor position: two units to the side, eight ahead. At heading 90 lane forward is world +x, so the present code gives (2, 1, 0) plus (8, 0, 0), which is (10, 1, 0). The sideways shift is gone and the camera is ten units ahead instead of eight. At heading 180 it gives (2, 1, -8), which puts the camera on the opposite side of the lane.

The m_SwitchLanes branch has the same cause with one more consequence. It rotates the combined vector by Quaternion.Euler of the offset values, and those angles also act about world axes. With xOffset 10, distance 8 and everything else zero, heading 0 gives roughly (10, -1.39, 7.88): the ten-degree tilt lowers the camera. At heading 90 the combined vector is (18, 0, 0), which lies on the tilt axis, so the tilt does nothing and the camera stays at floor height.

The clean way out is to assemble the entire placement as if the lane had no heading, and to apply the heading once at the end. m_tDelta then carries only the slope, the offsets are added in that same frame, the branch applies its own turn, and the result is rotated by the lane's y angle and added to FloorPosition. Nothing is left in world axes except the floor position itself.

Splitting the lane angles like this is safe because Unity's Euler rotation applies x before y. Quaternion.Euler(x, y, 0) equals a pure y rotation times a pure x rotation, so taking the y part out of m_tDelta and applying it last gives the same forward vector, slope included. The lane's z angle is passed as zero today, and I keep ignoring it.

With the first settings, heading 90 now starts from (2, 1, 8) and turns it to (8, 1, -2): eight ahead along +x, two to the lane's right, which is world -z. That is the heading 0 framing turned as a whole. For the m_SwitchLanes example the result at heading 90 is roughly (7.88, -1.39, -10), so the drop in height survives the corner as well.

A smaller remedy would be to rotate just the offset vector by the heading before adding it. That would mend the branch with m_SwitchLanes off, since its extra turn is about the vertical axis and commutes with the heading. It would leave the other branch wrong, because tilts about x and z do not commute with a y rotation. The order matters there, so the heading has to come after the branch's own rotation.

Using offset values as angles in the m_SwitchLanes branch is odd, and I did consider replacing it. Scenes that use that mode are probably tuned by eye around it, though, and changing it would move those cameras even on a straight lane. I leave that formula alone and correct only the axes it works about. The comment on the flag can say plainly what the mode does.

Building the placement relative to the player also makes the subtract-and-add-back dance around FloorPosition unnecessary. Both branches go through it only to avoid pivoting around the world origin, and a vector that never contained the floor position has no such problem. Each branch shrinks to one rotation, and the floor position is read in one place. m_tScrtchVector can hold the placement instead of the floor position, so the only new state is a quaternion for the heading.

Behaviour does change for anyone with a nonzero xOffset or zOffset on a turned lane, which is the point, and for m_SwitchLanes cameras whose offsets tilt them there. At heading 0 every combination gives what it gives now, apart from rounding. An offset along y alone is untouched by a y rotation, so the camera in CameraTests.cs, which sets distance 8 and yOffset 2, keeps its position at any heading. In the m_SwitchLanes branch, yOffset alone is a turn about the vertical axis, so that case also stays put.

A test should pin the placement relative to the floor position at headings 0, 90 and 180 with xOffset and zOffset both nonzero, and check that undoing the heading yields the same vector each time. It should do so with m_SwitchLanes on and off, and once with a sloped lane, so that the split between slope and heading is covered. One case with a nonzero m_YRoataionOffset would guard the swing around the player. Comparisons need a small tolerance, since the rotations are in floats.

@@ -1,13 +1,16 @@
 /*
  * Places the camera ahead of the player on the lane, turned 180 degrees to look back at them, with
  * configurable offsets, distance, pitch and roll. Each update reads the player's interpolated lane
- * orientation and floor position. It sets the rotation first, then the position, and m_SwitchLanes
- * chooses how that position is rotated around the floor position.
+ * orientation and floor position. It sets the rotation first, then the position. The offsets and the
+ * distance are laid out relative to the lane's heading, so the framing holds when the lane turns;
+ * m_SwitchLanes chooses how that placement is rotated around the floor position.
  */
 using UnityEngine;
 
 public class CameraBehaviourFollowBoss : CameraBehaviour
 {
+    // Offsets from the player, relative to the lane's heading: x is across the lane, y is up and
+    // z is along the lane.
     public float xOffset = 0.0f;
     public float yOffset = 0.0f;
     public float zOffset = 0.0f;
@@ -22,23 +25,28 @@
     [Range(-180.0f, 180.0f)]
     public float m_YRoataionOffset;
 
+    // When set, the placement is rotated by the offset values used as angles; otherwise it is
+    // swung around the player by m_YRoataionOffset.
     public bool m_SwitchLanes;
 
     private Vector3 m_tVector3 = Vector3.zero;
     private Vector3 m_tDelta = Vector3.zero;
     private Vector3 m_tLaneOrientation = Vector3.zero;
     private Vector3 m_tScrtchVector = Vector3.zero;
+    private Quaternion m_tLaneHeading = Quaternion.identity;
 
 
     public override void InternalUpdate()
     {
         //calculate rotation delta vector
         m_tLaneOrientation = SingletonMonoBehaviour<PlayerController>.Instance.InterpolatedLaneOrientation.eulerAngles;
-        // Unit vector pointing backward along the lane, so subtracting it times distance moves the
-        // camera forward of the player.
-        m_tDelta = Quaternion.Euler(m_tLaneOrientation.x,
-                                    m_tLaneOrientation.y,
-                                    0f) * -Vector3.forward;
+        // The heading is kept apart from the slope, so that it can be applied to the whole
+        // placement once the offsets are in.
+        m_tLaneHeading = Quaternion.Euler(0f, m_tLaneOrientation.y, 0f);
+
+        // Unit vector pointing backward along the lane's slope, before the heading is applied, so
+        // subtracting it times distance moves the camera forward of the player.
+        m_tDelta = Quaternion.Euler(m_tLaneOrientation.x, 0f, 0f) * -Vector3.forward;
 
         //update y rotation
          m_tVector3.y = m_tLaneOrientation.y + 180f +  m_YRoataionOffset;
@@ -59,38 +67,24 @@
         m_tVector3.z = zOffset;
 
 
+        // Placement relative to the player, as it would be on a lane with no heading. It does not
+        // contain the floor position, so the rotations below pivot around the player.
+        m_tScrtchVector = m_tVector3 - m_tDelta * distance;
+
         if (m_SwitchLanes)
         {
-            // The floor position is subtracted and added back so the rotation below pivots around
-            // the player rather than the world origin; the angles used are the xOffset, yOffset
-            // and zOffset values.
-            position = SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition + m_tVector3 - m_tDelta * distance;
-
-            position -= SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition;
-
-            position = Quaternion.Euler(m_tVector3) * position;
-
-            position += SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition;
+            // The angles used are the xOffset, yOffset and zOffset values.
+            m_tScrtchVector = Quaternion.Euler(m_tVector3) * m_tScrtchVector;
         }
         else
         {
-            // Same pivot pattern, but the turn is m_YRoataionOffset about the vertical axis only;
-            // for example 90 swings the camera a quarter turn around the player.
-            position = m_tScrtchVector = SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition;
+            // The turn is m_YRoataionOffset about the vertical axis only; for example 90 swings
+            // the camera a quarter turn around the player.
+            m_tScrtchVector = Quaternion.Euler(0f, m_YRoataionOffset, 0f) * m_tScrtchVector;
+        }
 
-            position +=  m_tVector3 - m_tDelta * distance;
-
-            m_tVector3 = Vector3.zero;
-
-            m_tVector3.y = m_YRoataionOffset;
-
-            position -= m_tScrtchVector;
-
-            position = Quaternion.Euler(m_tVector3) * position;
-
-            position += m_tScrtchVector;
-
-        }
+        // The heading goes on last, so the offsets and the tilt above turn together with the lane.
+        position = SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition + m_tLaneHeading * m_tScrtchVector;
 
 
    }
